The hex conversion code for hashes is harder to follow than its job deserves. Both conversion loops advance their counter inside the body as well as in the loop header, so a reader has to trace it to see which byte goes with which characters. The digit alphabet is also spelled out more than once, along with sizes that are only implied by it. Please simplify this so each loop reads directly and the digits and sizes are stated once. Results, exceptions and method signatures must stay exactly as they are for every input.

Both directions of the conversion walk the hex string with a counter that moves twice per pass. In GetBytes the first read is sha[i++], the second is sha[i], and the destination is bytes[i >> 1], which is worked out when the counter already sits on the low digit. GetSha does the same in mirror image, with j taken before the increment and digits[i++] in the middle of the body. The comment above the parsing loop exists mostly to explain this trick, which suggests that the loop shape is the problem.

The second awkwardness is repeated knowledge. hexDigits already lists the sixteen digits in order, yet BuildReverseHexDigits describes the same alphabet again through two loops, one for the decimal digits and one for the letters, with the arithmetic i - 10 + 'a' - '0'. The buffer size 55 is a third statement of it, and the offset from '0' appears in both the lookup and the builder. HEX_SIZE is written as 40 although it is simply two characters for each of the RAW_SIZE bytes.

I let both loops count bytes. Byte i belongs to characters 2 * i and 2 * i + 1, so the relation is written out where it is used and nothing changes the counter except the loop header. Keeping a character counter and stepping it by two would also remove the hidden increment, but it would still need the shift to find the byte. The temporary b and its casts in GetSha go away too, since a shifted or masked byte is already a valid int index into hexDigits.

For the table, I fill it by running over hexDigits and storing each position at that digit's index. The offset moves into a small helper shared by the lookup and the builder, so they cannot disagree about where a digit lives. The length becomes the index of the last digit plus one: 'f' is 102 and '0' is 48, giving 54 + 1 = 55, the same as now. Replacing the table with a switch or range comparisons would be another option, but it would bring back a second description of the alphabet and risk changing how odd characters behave. As hexDigits is a const, the static initializer of the table can use it without any ordering concern.

Take a string starting "1fab". At present the first pass reads positions 0 and 1 and writes 0x1f to bytes[0]; the second starts at 2, leaves the counter at 3, and writes 0xab to bytes[1] because 3 >> 1 is 1. With the byte counter, i = 0 reads positions 0 and 1, and i = 1 reads 2 and 3, with the same two values stored. Going back, if id[19] is 0x0f, the present loop reaches it at i = 38 and puts '0' at 38 and 'f' at 39; the new loop reaches it at i = 19 and writes the same characters to the same positions.

The limits deserve care. A string shorter than the full hash still fills only the leading bytes and leaves the rest of the array alone, which matters because RevisionStorage passes in a conversion buffer of its own. With a 20-byte array, a 42-character string still fails on bytes[20] with an index error after the first twenty bytes are written. The loop bound of sha.Length / 2 does depend on the zero appended just above: an unpadded odd string would lose its last character silently instead of running past the end, so that padding has to stay ahead of the loop.

Unusual characters must not shift either. Anything below '0' or above 'f' still indexes outside the table and throws. Characters between '9' and 'a', uppercase letters included, still find an untouched zero entry: 'A' gives index 17, which neither the present builder nor the new one writes. That leniency is questionable, but changing it would alter results, so I only state it in the comment beside the buffer.

A test should pin a round trip that uses all sixteen digits in both high and low positions, a short string against a prefilled array, an odd-length string, an overlong one, and an uppercase letter beside a character past 'f'. ByteConverter now takes a char, which is what both of its calls in GetBytes already pass, and GetBytes and GetSha keep their signatures, so RevisionStorage and CommitObjectsStorage need no attention.

@@ -10,7 +10,7 @@
         private const string hexDigits = "0123456789abcdef";
 
         internal const int RAW_SIZE = 20;
-        private const int HEX_SIZE = 40;
+        private const int HEX_SIZE = RAW_SIZE * 2;
 
         public static void GetBytes(
             string sha,
@@ -25,13 +25,13 @@
                 sha += "0";
             }
 
-            // Each pass reads two characters; the increment inside the body leaves i on the low
-            // digit, so i >> 1 is the byte index, e.g. i=3 writes bytes[1].
-            for (int i = 0; i < sha.Length; i++)
+            // Each pass fills one byte from two characters, high digit first, e.g. i=1 reads
+            // sha[2] and sha[3].
+            for (int i = 0; i < sha.Length / 2; i++)
             {
-                int hi = ByteConverter(sha[i++]) << 4;
-                int lo = ByteConverter(sha[i]);
-                bytes[i >> 1] = (byte)(hi + lo);
+                int hi = ByteConverter(sha[2 * i]) << 4;
+                int lo = ByteConverter(sha[2 * i + 1]);
+                bytes[i] = (byte)(hi + lo);
             }
         }
 
@@ -49,37 +49,35 @@
 
             // Each byte yields two digits, high nibble first, so 0xab gives "ab".
             char[] digits = new char[HEX_SIZE];
-            for (int i = 0; i < HEX_SIZE; i++)
+            for (int i = 0; i < RAW_SIZE; i++)
             {
-                int j = i >> 1;
-
-                byte b = (byte)(id[j] >> 4);
-                digits[i++] = hexDigits[(int)b];
-
-                b = (byte)(id[j] & 0xF);
-                digits[i] = hexDigits[(int)b];
+                digits[2 * i] = hexDigits[id[i] >> 4];
+                digits[2 * i + 1] = hexDigits[id[i] & 0xF];
             }
 
             return new string(digits);
         }
 
-        static byte ByteConverter(int i)
+        static byte ByteConverter(char digit)
+        {
+            return reverseHexDigits[TableIndex(digit)];
+        }
+
+        static int TableIndex(char digit)
         {
             // Offsets from '0' so digits land at 0-9 and 'a' to 'f' at 49-54.
-            return reverseHexDigits[i - '0'];
+            return digit - '0';
         }
 
         static readonly byte[] reverseHexDigits = BuildReverseHexDigits();
 
         static byte[] BuildReverseHexDigits()
         {
-            // Size 55 spans '0' through 'f', the last index being 'f' - '0'.
-            byte[] buffer = new byte[55];
-            for (int i = 0; i < 10; i++)
-                buffer[i] = (byte)i;
-
-            for (int i = 10; i < 16; i++)
-                buffer[i - 10 + 'a' - '0'] = (byte)i;
+            // The last digit, 'f', has the highest index. Characters between '9' and 'a' are
+            // not digits and keep the value 0.
+            byte[] buffer = new byte[TableIndex(hexDigits[hexDigits.Length - 1]) + 1];
+            for (int i = 0; i < hexDigits.Length; i++)
+                buffer[TableIndex(hexDigits[i])] = (byte)i;
 
             return buffer;
         }
